The collection helpers disagree on whether a callback can see an item's position. ForEach can pass the index along, but Find, Filter and Map only pass the item, so callers who need the position must keep their own counter. That is error-prone with lazy sequences. Reduce has the opposite problem: its reducer must always accept an index, even when it ignores it. Please let callers of all five choose either form, under the existing names. Say in the comments which index is meant. Existing calls must keep compiling and return what they return now.

The helpers here are small wrappers meant to read well at the call site, and the awkward part is the shape of the callbacks. Find takes a Predicate<T>, Filter hands its predicate straight to Where, and Map hands its selector straight to Select. In all three the callback gets the item and nothing else. The comment on the second ForEach says it also hands over the item's index, so the idea of an index-aware callback is already established, just not carried through.

Reduce is the mirror image. Its only reducer shape is Func<T, TResult, int, TResult>, so a plain sum or concatenation has to declare an index parameter it never reads. That is minor noise, but it is the same inconsistency seen from the other side, and it makes sense to settle both together: with or without the index, the caller picks.

The missing index in Filter and Map is more than an inconvenience, because Where and Select are lazy. Without an index a caller writes a counter outside the lambda and increments it inside. Take the items a, b, c with a counter starting at 0 and the predicate i++ % 2 == 0. The first enumeration yields a and c. The counter is then 3, so enumerating the same result again tests 3, 4 and 5 and yields only b. The result depends on how often somebody has looked at it.

With an overload taking Func<T, int, bool>, the same intent is written as (item, i) => i % 2 == 0, and Where supplies the index. It starts from zero for each enumeration, so a and c come out every time. LINQ already has these two-argument forms of Where and Select, so Filter and Map can stay one-line wrappers and remain lazy. A hand-written iterator would only repeat what the library does.

Find has no ready-made counterpart to lean on, so it gets a loop of its own, built like the present one with a running index. Filtering with the index and then taking FirstOrDefault would also work, but the plain loop matches the existing Find and stops at the first match just as clearly. For the numbers 3, 7, 7 and the condition n == 7 && i > 1, the callback sees index 0, then 1, then 2, and the third element is returned. Today that lambda does not fit the Predicate<T> parameter at all; if nothing matches, the new form returns default(T), the same answer the existing Find gives.

For Reduce I add a form whose reducer takes the element and the value so far, in that order, and forward it to the existing three-argument one with the index dropped. Keeping the order matters more than following the Aggregate convention of putting the accumulator first: with T and TResult the same type, two overloads that disagree on order would compile and quietly compute the wrong thing. With the list 1, 2, 3, an initial 10 and (item, value) => value + item, the result is 16. At present the same sum needs a third, unused parameter.

Overloads under the existing names are better than separate names such as an indexed variant of each. ForEach already sets that pattern, and the number of lambda parameters tells the compiler which form is meant. It also means nobody has to learn a second vocabulary. Changing the current signatures to always pass an index would be shorter, but it would break every single-argument lambda in the program.

Existing callers should resolve as before. PeldaNor.StoryMakersLocalSurpriseDatabase calls IEnumerableExtensions.Find with a one-parameter lambda, which cannot convert to a two-parameter delegate. HTMLContentRenderer calls ListExtensions.Reduce with explicit type arguments and an anonymous method declaring three parameters, which cannot convert to the two-parameter reducer. The only calls that could turn ambiguous are odd ones: a bare null, an anonymous method written without a parameter list, or a method group whose overloads fit both shapes. Such calls are probably absent, but a full build of the project is the way to confirm it.

One point needs spelling out in the comments. In Filter the index could be taken to mean the position in the result, whereas Where counts positions in the source, so an item that is left out still uses up a number. The Filter comment says so directly. The ForEach comment gains the words about counting from zero, so that the convention is stated where the index first became available.

The class comment also has to change. It currently describes only Find, although the class holds Filter, Map and ForEach as well, and it would be even more misleading once the choice of callback runs through all of them. I move the sentence about the first match down to Find, where it belongs, and let the class comment describe the shared choice of callback.

Tests should pin the places where a mistake would be silent. Filter with an index should be enumerated twice and give the same items both times, and its callback should see 0, 1, 2 even when the first item is rejected. Find should return the element at the matching position, give default on no match, and not call the callback past the match. Map over a, b with item + i should give a0, b1. Reduce without an index over a, b from an empty string with value + item should give ab, which fixes the argument order, and on an empty list it should return the initial value.

@@ -3,10 +3,14 @@
 using System.Linq;
 
 /// <summary>
-/// Find on any sequence: the first match, or default when none matches.
+/// Helpers for any sequence. Find, Filter, Map and ForEach each take a callback that gets
+/// the item alone, or the item and its index in the source.
 /// </summary>
 public static class IEnumerableExtensions
 {
+    /// <summary>
+    /// The first match, or default when none matches.
+    /// </summary>
     public static T Find<T>(this IEnumerable<T> source, Predicate<T> match)
     {
         foreach (var item in source)
@@ -19,12 +23,46 @@
         return default(T);
     }
 
+    /// <summary>
+    /// The first match, or default when none matches.
+    /// Also hands the match the item's index, counted from zero.
+    /// </summary>
+    public static T Find<T>(this IEnumerable<T> source, Func<T, int, bool> match)
+    {
+        int index = 0;
+        foreach (var item in source)
+        {
+            if (match(item, index++))
+            {
+                return item;
+            }
+        }
+        return default(T);
+    }
+
     public static IEnumerable<T> Filter<T>(this IEnumerable<T> source, Func<T, bool> predicate)
     {
         return source.Where(predicate);
     }
 
+    /// <summary>
+    /// Also hands the predicate the item's index, counted from zero. It is the position in the
+    /// source, not in the result: items that are left out count too.
+    /// </summary>
+    public static IEnumerable<T> Filter<T>(this IEnumerable<T> source, Func<T, int, bool> predicate)
+    {
+        return source.Where(predicate);
+    }
+
     public static IEnumerable<TResult> Map<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
+    {
+        return source.Select(selector);
+    }
+
+    /// <summary>
+    /// Also hands the selector the item's index, counted from zero.
+    /// </summary>
+    public static IEnumerable<TResult> Map<T, TResult>(this IEnumerable<T> source, Func<T, int, TResult> selector)
     {
         return source.Select(selector);
     }
@@ -38,7 +76,7 @@
     }
 
     /// <summary>
-    /// Also hands the item's index to the action.
+    /// Also hands the action the item's index, counted from zero.
     /// </summary>
     public static void ForEach<T>(this IEnumerable<T> source, Action<T, int> action)
     {
@@ -58,6 +96,15 @@
     public static T Find<T>(this List<T> list, T item)
     {
         return list.Contains(item) ? item : default(T);
+    }
+
+    /// <summary>
+    /// Folds the list from the first element; the reducer gets each element and the value so far,
+    /// in that order.
+    /// </summary>
+    public static TResult Reduce<T, TResult>(this List<T> list, Func<T, TResult, TResult> reducer, TResult initial)
+    {
+        return Reduce<T, TResult>(list, (item, value, index) => reducer(item, value), initial);
     }
 
     /// <summary>
